Rows in the seat restriction table only take on the active brand's column visibilities when the whole table is read again. A row added to a table that is already on screen therefore keeps whatever visibilities it was created with, and replacing the features model leaves existing rows on the old brand's columns.

Rows should match the current brand as soon as they are added, including in a collection assigned later, and existing rows should follow when the features model is replaced. Adding a row before any brand is set must not fail. Reading the table should work as it does today.

The table's column visibilities live on the rows: each RestrictionData carries seven visibility properties, and the view model copies the brand's settings into them. Today the only place that does so is the getter of RestrictionTableSource. As its comment says, each read copies the current brand's values onto every entry. That covers everything in the collection at the moment of the read and nothing that happens afterwards.

The gap comes from how an observable collection is used. A bound table probably reads the property once, keeps the reference, and then listens to the collection for new rows. Adding through that reference does not go through the getter again, so the new row is displayed with its own initial values. The FeaturesModel setter has a similar hole: it stores the value and raises a notification for FeaturesModel, but touches no row, so existing rows stay on the previous brand until somebody happens to read the table.

Take a brand whose StartILevel is Collapsed and a row whose StartILevelVisibility starts as Visible, assuming these are the usual WPF visibility values. Code takes the collection from the property, then adds the row. Under the present code the row still says Visible after the add, and only a further read of RestrictionTableSource turns it to Collapsed. With the new code the row says Collapsed by the time Add returns, without another read.

The second example is a replaced features model. The table holds one row with MemoryPositionVisibility Visible from the first model, and a second model is assigned whose brand has MemoryPosition Collapsed. At present the row remains Visible after the assignment. With the change it becomes Collapsed within the setter, because SetProperty reports that the value changed and the rows are then updated. Assigning the same model again reports no change, so nothing is recopied.

The natural hook for added rows is the collection's own CollectionChanged event. I could instead raise a change notification for RestrictionTableSource after each add so that bindings read it again, but that makes every listener re-evaluate the entire table for one row, and it still needs the same event to know when to do it. A dedicated method for adding rows would be worse, since callers already add directly to the exposed collection and would have to change. Handling the event keeps that usage working as it is.

The seven assignments should exist only once, so I move them into a helper that takes a single row and let both the getter and the new paths call it. The getter keeps its own check on FeaturesModel and its loop, so a read gives the same values as before. This matters because the existing features test adds a row and then reads the table again to inspect the row's conditions; there the values are simply copied twice, with the same result.

A row can arrive before a brand has been chosen. Today adding one in that state is harmless, because nothing runs at that moment. If the event handler dereferenced CurrentBrandModel blindly, Add would start to throw. So the path used by the handler and by the FeaturesModel setter returns quietly when there is no features model or no current brand, and the next read of the table deals with the row as it does now. I leave the getter's behaviour in that state alone. A features model set to null likewise leaves the rows with their last values.

The collection itself can be replaced, since RestrictionTableSource has a public setter. The subscription has to move with it: the old collection is released and the new one is observed, with null tolerated on either side because the getter already allows for a null table. Assigning the same instance again removes the handler and adds it once, so there is never a double subscription. I do this before SetProperty raises its notification, which places my handler ahead of any that a binding attaches in response. The row then has its visibilities before the table builds it, and the constructor's early subscription has the same effect.

Only some collection events carry new rows. Adds and replacements do; removals and a clear have no NewItems, so the handler passes null on and the helper ignores it. A move reports the moved row and recopies identical values, which does no harm. The handler changes properties of rows and never the collection itself, so it cannot trip the collection's check against modification during an event.

I deliberately stop short of watching the features model for a brand switch inside the same instance. That would mean subscribing to an object that probably outlives this view model, since the seat configuration view model hands its own FeaturesModel in when it creates this one, and such a subscription would keep discarded view models alive. A switch of that kind still takes effect at the next read, as today. The comment above the getter needs to mention the new moment at which rows are filled in, so that it does not suggest reads are the only one.

Tests should hold a reference to the collection, add a row and check the row object directly, because going back through RestrictionTableSource would hide the difference. Further cases worth pinning are a replaced features model updating existing rows, a replaced collection giving later rows their visibilities while the old collection no longer does, and an add with no current brand that completes without an exception. One test should check all seven properties with differing values, so that a mix-up among the moved assignments would show.

@@ -1,6 +1,8 @@
 namespace DORRIFEN.ViewModels.Seat
 {
+	using System.Collections;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using DORRIFEN.Models.SeatMainWindow;
 	using DORRIFEN.SeatConfiguration.Restrictions;
 	using DORRIFEN.ViewModels.Features;
@@ -33,6 +35,7 @@
 		public SeatFallbackRestrictionsViewModel(FeaturesViewModel featuresModel)
 		{
 			_restrictionTableSource = new ObservableCollection<RestrictionData>();
+			_restrictionTableSource.CollectionChanged += OnRestrictionTableChanged;
 			FeaturesModel = featuresModel;
 		}
 
@@ -57,7 +60,10 @@
 
 			set
 			{
-				SetProperty(ref _featuresModel, value);
+				if (SetProperty(ref _featuresModel, value))
+				{
+					UpdateRows(_restrictionTableSource);
+				}
 			}
 		}
 
@@ -67,7 +73,8 @@
 		public ObservableCollection<RestrictionData> RestrictionTableSource
 		{
 			// Each read copies the current brand's restriction column visibilities onto every
-			// entry, so the table columns follow the active brand's feature set.
+			// entry, so the table columns follow the active brand's feature set. Entries added
+			// between reads get theirs in OnRestrictionTableChanged.
 			get
 			{
 				if (_restrictionTableSource != null)
@@ -78,13 +85,7 @@
 						// null.
 						if (FeaturesModel != null)
 						{
-							entry.IgnoreInILevelVisibility = FeaturesModel.CurrentBrandModel.SeatRestrictionsFeatureVisibility.IgnoreInILevel;
-							entry.MemoryPositionVisibility = FeaturesModel.CurrentBrandModel.SeatRestrictionsFeatureVisibility.MemoryPosition;
-							entry.MemorySeatingRestrictionVisibility = FeaturesModel.CurrentBrandModel.SeatRestrictionsFeatureVisibility.MemorySeatingRestriction;
-							entry.MemorySeatingRestrictionTypeVisibility = FeaturesModel.CurrentBrandModel.SeatRestrictionsFeatureVisibility.MemorySeatingRestrictionType;
-							entry.StartILevelVisibility = FeaturesModel.CurrentBrandModel.SeatRestrictionsFeatureVisibility.StartILevel;
-							entry.UnreliableAngleConditionVisibility = FeaturesModel.CurrentBrandModel.SeatRestrictionsFeatureVisibility.UnreliableAngleConditionVisibility;
-							entry.DriveConditionVisibility = FeaturesModel.CurrentBrandModel.SeatRestrictionsFeatureVisibility.DriveConditionVisibility;
+							ApplyBrandVisibilities(entry);
 						}
 					}
 				}
@@ -94,8 +95,59 @@
 
 			set
 			{
+				if (_restrictionTableSource != null)
+				{
+					_restrictionTableSource.CollectionChanged -= OnRestrictionTableChanged;
+				}
+
+				// Subscribe before bindings are notified, so new rows are set up before they are shown.
+				if (value != null)
+				{
+					value.CollectionChanged += OnRestrictionTableChanged;
+				}
+
 				SetProperty(ref _restrictionTableSource, value);
 			}
 		}
+
+		/// <summary>
+		/// Private: gives rows added to the restriction table the current brand's visibilities
+		/// </summary>
+		private void OnRestrictionTableChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateRows(e.NewItems);
+		}
+
+		/// <summary>
+		/// Private: updates the given rows, if a current brand is set
+		/// </summary>
+		private void UpdateRows(IEnumerable rows)
+		{
+			// Without a brand the rows stay as they are until the table is read.
+			if (rows == null || FeaturesModel == null || FeaturesModel.CurrentBrandModel == null)
+			{
+				return;
+			}
+
+			foreach (RestrictionData entry in rows)
+			{
+				ApplyBrandVisibilities(entry);
+			}
+		}
+
+		/// <summary>
+		/// Private: copies the current brand's restriction column visibilities onto one row
+		/// </summary>
+		private void ApplyBrandVisibilities(RestrictionData entry)
+		{
+			var visibility = FeaturesModel.CurrentBrandModel.SeatRestrictionsFeatureVisibility;
+			entry.IgnoreInILevelVisibility = visibility.IgnoreInILevel;
+			entry.MemoryPositionVisibility = visibility.MemoryPosition;
+			entry.MemorySeatingRestrictionVisibility = visibility.MemorySeatingRestriction;
+			entry.MemorySeatingRestrictionTypeVisibility = visibility.MemorySeatingRestrictionType;
+			entry.StartILevelVisibility = visibility.StartILevel;
+			entry.UnreliableAngleConditionVisibility = visibility.UnreliableAngleConditionVisibility;
+			entry.DriveConditionVisibility = visibility.DriveConditionVisibility;
+		}
 	}
 }
